A site group in the favorites list cannot lose a single product. Its full product list and count are fixed when the group is built, and the count and badge visibility never notify the view. Removing one favorite product from a site means rebuilding the whole group. I want to remove one product from a group in place and have the rows, the count and the badge follow.

Today the group is built once. The constructor fills SiteProducts from site.Products and sets ProductsCount to SiteProducts.Count. It sets ProductsCountVisibility to false only when the count is zero. Both setters only assign the backing field, and the constructor comment says so. After construction nothing on the class changes SiteProducts, the count or the badge flag. The Expanded setter copies SiteProducts into the base collection or clears it, and raises notifications for Expanded and ArrowRotation, but never for the count. So if the favorites screen wants to drop one product from a site, it has no way to do it on the existing group. Even if it changed SiteProducts itself, the visible rows and the count would drift apart.

The view model owns the relationship between SiteProducts, the base collection and the count, so the removal belongs there. I am adding a public RemoveProduct(ProductViewModel) that removes the item from SiteProducts. If the group is expanded, it also removes the item from the base collection. It then reassigns ProductsCount and ProductsCountVisibility from the new SiteProducts.Count. It returns false and changes nothing when the product is not part of the group, so a caller can tell a stale tap from a real removal. Expanded's AddRange(SiteProducts) puts the same instances into the base collection, and ProductViewModel has no equality override. So removing by reference from both lists finds the right row. I check _expanded rather than calling Remove on the base collection unconditionally. That keeps the intent clear and avoids a pointless search in the collapsed case. I leave the SiteFavorite model alone. Persisting the removal is probably the job of the calling view model, which already talks to the settings service.

For the count and badge to follow, their setters now raise PropertyChanged through the same OnPropertyChanged(PropertyChangedEventArgs) the Expanded setter already uses. They only raise it when the value actually changes, in the same spirit as Expanded. During construction nobody is subscribed yet, so the extra check is harmless there. The constructor comment claiming the setters raise nothing becomes false, so I am rewording it. The doc comment on SiteProducts also claims the list is built once, which is no longer true after a removal, so I am adjusting it too.

Take a collapsed group with three products and remove the second. Today there is no way to do this short of rebuilding the group. With the change, SiteProducts holds two items, the base collection stays empty and ProductsCount goes from 3 to 2 with a notification. ProductsCountVisibility stays true and raises nothing. Now take an expanded group with one product and remove it. The row disappears from the base collection, ProductsCount drops to 0 and ProductsCountVisibility turns false, each notifying once. The method returns true.

A test should pin down several cases. Removal in the collapsed state leaves the base collection empty, and expanding afterwards shows only the remaining products. Removal in the expanded state removes exactly that row. Removing an unknown ProductViewModel returns false and fires no notifications. Dropping to zero raises PropertyChanged for both ProductsCount and ProductsCountVisibility. Setting the same count again raises nothing.

@@ -56,8 +56,8 @@
     public class SiteViewModel : ObservableRangeCollection<ProductViewModel>, INotifyPropertyChanged
     {
         /// <summary>
-        /// Full product list for the site, built once in the constructor. The base collection only
-        /// mirrors it while expanded.
+        /// Full product list for the site, built in the constructor and shrunk only by RemoveProduct.
+        /// The base collection only mirrors it while expanded.
         /// </summary>
         public ObservableRangeCollection<ProductViewModel> SiteProducts =
             new ObservableRangeCollection<ProductViewModel>();
@@ -75,8 +75,8 @@
             {
                 SiteProducts.Add(new ProductViewModel(product));
             }
-            // ProductsCount and ProductsCountVisibility are set only here, and their setters raise
-            // no change notification.
+            // ProductsCount and ProductsCountVisibility are set here and refreshed by RemoveProduct.
+            // Their setters notify only on a real change, so nothing fires before the view binds.
             ProductsCount = SiteProducts.Count;
             ProductsCountVisibility = ProductsCount == 0 ? false : true ;
 
@@ -98,13 +98,46 @@
         public int ProductsCount
         {
             get => _productsCount;
-            set => _productsCount = value;
+            set
+            {
+                if (_productsCount != value)
+                {
+                    _productsCount = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ProductsCount)));
+                }
+            }
         }
 
         public bool ProductsCountVisibility
         {
             get => _productsCountVisiblity;
-            set => _productsCountVisiblity = value;
+            set
+            {
+                if (_productsCountVisiblity != value)
+                {
+                    _productsCountVisiblity = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ProductsCountVisibility)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops one product from the group, and from the shown items while expanded, then refreshes
+        /// the count and its visibility. Returns false when the product is not in this group.
+        /// </summary>
+        public bool RemoveProduct(ProductViewModel product)
+        {
+            if (!SiteProducts.Remove(product))
+            {
+                return false;
+            }
+            if (_expanded)
+            {
+                Remove(product);
+            }
+            ProductsCount = SiteProducts.Count;
+            ProductsCountVisibility = ProductsCount == 0 ? false : true;
+            return true;
         }
 
         public SiteFavorite Site { get; set; }
